Ticking the day-off box on the exception day editor wipes the substitute date at once, and unticking it only re-enables an empty field. One stray click costs the user a date they may no longer remember. Until the record is saved, cancelled or deleted, unticking should bring the wiped date back. A cancelled or re-read record must not be overwritten by it.

The editor also accepts a substitute day that is the same day as the exception day itself, which makes no sense. Saving such a pair should be refused with a clear message, including for records already stored that way.

The trouble sits in ceMunkaszunetiNap_CheckedChanged. When the box becomes checked, the handler sets deHelyetteDatum.EditValue to null and disables the editor. When it becomes unchecked, the handler only sets Enabled back to true. The two branches look like opposites but are not: the first destroys a value, and the second has nothing to return. The comment there also says that clearing the editor clears the bound HelyetteNap value, so after the click neither the editor nor the row holds the date.

Take a record with Datum 2024-08-10 and a substitute date of 2024-08-19. The user ticks the box by mistake and unticks it straight away. Under the present lines the editor ends up enabled and empty, and unless the user notices, the record goes on without its substitute date. With the new behaviour the tick still empties and disables the editor, but the untick puts 2024-08-19 back.

The second gap is in the Validate handler. It combines two DoValidation calls, each of which is given one editor and one column. Nothing compares the two editors with each other, so if both dates are 2024-08-10 and each is acceptable by itself, Success is true. A day that stands in for itself carries no information, and whatever reads these records later probably does not expect it. Both gaps concern the same field and its meaning, so I treat them as one piece of work.

For the first gap I want a field on the form, a nullable DateTime, that receives the date just before the editor is cleared. The obvious alternative is to leave the date in the editor while the box is ticked and drop it only on save. I reject that because the form deliberately shows a day off with an empty, disabled substitute field, and because a bound HelyetteNap that is still filled would depend on some later step to clean it. Keeping the clearing as it is leaves the row right at every moment, and the remembered date is purely a convenience of the form.

Another tempting source for the lost date is the row's stored version. That would serve a saved record whose date has not been touched, but not a new record, and not a date typed a minute ago and never saved. What the user loses is what was in the editor, so the editor is where the value has to be taken from.

The remembered date needs a clear end, otherwise it becomes a hazard. The important case is Cancel. CancelEdit rolls the row back and the bound controls probably follow, so the check box may flip from checked to unchecked without any user action. That would run the unticking branch. Suppose the stored substitute date is 2024-08-19, the user changes it to 2024-08-20, ticks the box and cancels: a date still held at that point would put 2024-08-20 over the value just rolled back. So the field has to be emptied before CancelEdit, not after it.

DeleteRow has the same shape, because it re-reads the record with FillByID before deleting it. If the deletion then fails, the form should reflect the record as stored, so I forget the date ahead of the re-read. I know the list form also creates this editor with an Id and calls Delete on it directly; there is nothing remembered on such a fresh instance, and setting a null field to null does no harm.

Save is different, since a failure should leave the user able to carry on. I forget the date only after Update has gone through, next to the place where Success becomes true. If Update throws, control goes to the catch, the date is still held, and unticking the box still restores it. After a successful save the record is a day off without a substitute, and an old date reappearing later would be a surprise.

On the unticking side I enable the editor first, move the remembered date into a local, empty the field, and write the date only if the editor holds none. That last condition covers the case where the bound value has already been filled from the row; a date already present must win. Writing through EditValue is the same route the clearing uses, so the bound value should follow in the same way. One thing still has to be checked by hand: that writing the date during the check box event does not make the binding pull the box back to its previous state. The existing clearing already writes to the editor during that same event, so I expect it to hold.

Reading a date editor needs a little care, because an empty bound editor can hold either null or DBNull. Casting EditValue with as DateTime? turns both into null and a real date into a value, so one small helper serves the set-aside, the restore and the comparison. It takes a BaseEdit, which is all it needs, and that type comes from the DevExpress namespace already imported.

For the equality rule, I keep the non-short-circuit combination of the two DoValidation calls, so each editor still shows its own error. The comparison runs only when both have passed, which avoids two complaints about one field. I compare the Date parts, so a time of day in either value cannot hide a match. When either date is missing the rule says nothing, which means a ticked day off is never refused by it. I prefer a message box to setting an error on the editor, since DoValidation probably manages those errors itself and mine could go stale; Save already reports its exceptions through XtraMessageBox. After the message the focus goes to deHelyetteDatum.

The rule has one consequence worth stating. A record already stored with equal dates opens as before, but it cannot be saved again until one of the dates is changed or the day-off box is ticked. That is intended. I do not add rules about weekends or about which day must come first, because nothing in these handlers suggests such a rule and it could reject legitimate calendars.

The checks should pin the tick and untick round trip with 2024-08-19, and the same trip with an empty editor, which must stay empty. They should also cover a cancel after changing the date and ticking, a failed save followed by an untick, and a successful save followed by an untick, which brings nothing back. For validation, 2024-08-10 against 2024-08-10 must be refused, and 2024-08-10 against 2024-08-19 must pass when each editor is valid on its own. The description at the top of the class should say all this too, since it currently mentions only the clearing and disabling.

@@ -2,7 +2,8 @@
  * Edits one MU_KivNapok record through a typed dataset bound to two date editors and a check box.
  * Load fills the table for Id, or adds a new row when Id is 0. The base form's Validate, Save,
  * Cancel and DeleteRow events then act on that same table through taKivNapok. Checking
- * ceMunkaszunetiNap clears and disables deHelyetteDatum.
+ * ceMunkaszunetiNap clears and disables deHelyetteDatum; unchecking it before the record is saved
+ * brings the cleared date back. Validate refuses a HelyetteNap that is the same day as Datum.
  */
 using ObviVia.OsFormok;
 using System;
@@ -21,6 +22,13 @@
         /// MunkaszunetiNap to false.
         /// </summary>
         dsMunkaido.MU_KivNapokRow row;
+
+        /// <summary>
+        /// The date that checking ceMunkaszunetiNap cleared from deHelyetteDatum, or null when there
+        /// is none to bring back. It is kept only until the box is unchecked or the record is saved,
+        /// cancelled or deleted.
+        /// </summary>
+        DateTime? felretettHelyetteDatum;
 
         public frmKivNapSzerkeszto()
         {
@@ -46,6 +54,9 @@
 
         void frmKivNapSzerkeszto_Cancel(object sender, EventArgs e)
         {
+            // Forgotten first: rolling back may uncheck ceMunkaszunetiNap, and the kept date must not
+            // overwrite the value that the rollback restores.
+            felretettHelyetteDatum = null;
             bsKivNapok.CancelEdit();
         }
 
@@ -53,8 +64,16 @@
         {
             // The non-short-circuit & runs both validations, so each editor shows its own error
             // even when the first one fails.
-            eventArgs.Success = DoValidation(deDatum, dsMunkaido1.MU_KivNapok.DatumColumn)
+            bool ervenyes = DoValidation(deDatum, dsMunkaido1.MU_KivNapok.DatumColumn)
                 & DoValidation(deHelyetteDatum, dsMunkaido1.MU_KivNapok.HelyetteNapColumn);
+            // The two dates are compared only when each is valid on its own.
+            if (ervenyes && HelyetteDatumAzonos())
+            {
+                ervenyes = false;
+                XtraMessageBox.Show("A helyettesített nap nem lehet azonos a kivételnap dátumával!");
+                deHelyetteDatum.Focus();
+            }
+            eventArgs.Success = ervenyes;
         }
 
         void frmKivNapSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
@@ -71,6 +90,8 @@
                 {
                     Id = dsMunkaido1.MU_KivNapok[0].ID;
                 }
+                // Only after a successful save; if it fails, unchecking can still restore the date.
+                felretettHelyetteDatum = null;
                 eventArgs.Success = true;
             }
             catch (Exception ex)
@@ -84,6 +105,8 @@
         {
             try
             {
+                // The kept date must not get into the re-read record.
+                felretettHelyetteDatum = null;
                 // Re-reads the record by Id before deleting; if no row matches, Success is not set
                 // here.
                 taKivNapok.FillByID(dsMunkaido1.MU_KivNapok, Id);
@@ -110,14 +133,54 @@
         {
             if (ceMunkaszunetiNap.Checked)
             {
-                // Clearing the editor also clears the bound HelyetteNap value.
-                deHelyetteDatum.EditValue = null;
-                deHelyetteDatum.Enabled = false;
+                HelyetteDatumFelretetele();
             }
             else
             {
-                deHelyetteDatum.Enabled = true;
+                HelyetteDatumVisszaallitasa();
             }
+        }
+
+        /// <summary>
+        /// Clears and disables deHelyetteDatum, keeping its date for a later uncheck.
+        /// </summary>
+        private void HelyetteDatumFelretetele()
+        {
+            felretettHelyetteDatum = DatumErtek(deHelyetteDatum);
+            // Clearing the editor also clears the bound HelyetteNap value.
+            deHelyetteDatum.EditValue = null;
+            deHelyetteDatum.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables deHelyetteDatum and puts the kept date back, unless the editor already has one.
+        /// </summary>
+        private void HelyetteDatumVisszaallitasa()
+        {
+            deHelyetteDatum.Enabled = true;
+            DateTime? datum = felretettHelyetteDatum;
+            felretettHelyetteDatum = null;
+            if (datum.HasValue && !DatumErtek(deHelyetteDatum).HasValue)
+            {
+                deHelyetteDatum.EditValue = datum.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are filled in and fall on the same day.
+        /// </summary>
+        private bool HelyetteDatumAzonos()
+        {
+            DateTime? datum = DatumErtek(deDatum);
+            DateTime? helyette = DatumErtek(deHelyetteDatum);
+            return datum.HasValue && helyette.HasValue
+                && datum.Value.Date == helyette.Value.Date;
+        }
+
+        private static DateTime? DatumErtek(BaseEdit szerkeszto)
+        {
+            // An empty bound editor may hold null or DBNull; both give null here.
+            return szerkeszto.EditValue as DateTime?;
         }
 
     }
